A floating summon that loses its combat target on the way to its orbit is still barred from choosing another until it reaches that orbit, so it ignores nearby enemies while holding nothing. It should be free to retarget as soon as its target is gone, yet still stay committed to a target it has.

ShouldUpdateTarget returns false whenever the summon is floating, its state is StateType.Move and FloatingReachedOrbit is false. The point of that is commitment: a summon in flight should not flip between enemies before it arrives. But the condition never asks whether there is a target to stay committed to. SummonRuntimeUpdatePolicy gates its target update on this answer, so when the enemy dies mid-flight the summon probably drifts on without looking for another until the orbit flag turns true or the state changes.

The missing piece is a fourth condition: suppression applies only while a combat target is held. TryGetNavigationTarget already decides what counts as one, requiring both HasTarget and a non-null Core.CurrentTarget before it reads the position. I want the same test in both places, so I move it into a small private helper. Testing HasTarget alone would be shorter, but if that flag can outlast the transform, the summon would stay locked while navigation already refuses to use the target. Dropping the whole suppression instead would give up the commitment altogether.

Take a floating summon in Move with FloatingReachedOrbit false and HasTarget false. Today ShouldUpdateTarget gives false; with the extra condition it gives true, so a new enemy can be picked in flight. With HasTarget true and a live CurrentTarget, the answer is false both before and after. If HasTarget is true but CurrentTarget compares equal to null, as a destroyed Unity object does, the answer goes from false to true.

The condition only narrows the case that returns false, so summons that are grounded, outside Move or already at orbit still get true. TryGetNavigationTarget evaluates the same expression in the same order, so its choice does not change. Tests should pin the three inputs above plus the orbit-reached case. A summon flying without any target will now probably run its target search more often, so it still has to be checked that the search is cheap or throttled on the calling side.

@@ -13,11 +13,13 @@
     {
         internal static bool ShouldUpdateTarget(SummonComponent owner)
         {
-            // Retargeting is suppressed only when all three hold: floating, in the Move state, and
-            // not yet at orbit.
+            // Retargeting is suppressed only when all four hold: floating, in the Move state, not
+            // yet at orbit, and still holding a combat target. Once that target is gone there is
+            // nothing to stay committed to, so a new one may be picked in flight.
             if (owner.IsFloating
                 && owner.Core.CurrentStateType == StateType.Move
-                && !owner.FloatingReachedOrbit)
+                && !owner.FloatingReachedOrbit
+                && HasCombatTarget(owner))
             {
                 return false;
             }
@@ -25,9 +27,16 @@
             return true;
         }
 
+        // Retargeting and navigation share this test, so a target that navigation cannot use never
+        // holds back the search for a new one.
+        private static bool HasCombatTarget(SummonComponent owner)
+        {
+            return owner.HasTarget && owner.Core.CurrentTarget != null;
+        }
+
         internal static bool TryGetNavigationTarget(SummonComponent owner, out Vector3 rawTarget)
         {
-            if (owner.HasTarget && owner.Core.CurrentTarget != null)
+            if (HasCombatTarget(owner))
             {
                 rawTarget = owner.Core.CurrentTarget.position;
                 return true;
